The tests spell out full tile file names such as "Tile_001-001-000000_0-000.tif" in more than one place. The naming scheme is repeated by hand, so a change to it means hunting down every literal. Tile paths should come from one definition, built from row and column.

The tests rebuild the output file name by hand wherever they need it. ThirdPartyDetectorImagesAreConvertedToTiffs loops over two literal names, "Tile_001-001-000000_0-000.tif" and "Tile_001-002-000000_0-000.tif", and joins each to the folder. ReturnedTiffIsMovedNotConverted repeats the first of them in its own Path.Combine. Only the two three-digit numbers differ between tiles. The rest, the "Tile_" prefix, "-000000_0-000" and ".tif", is copied in every literal. If the naming scheme changes, each literal must be found and edited, and a typo in one would show up only as a file-not-found failure.

I want a single private static helper in DetectorPluginTests. It takes the folder plus a row and a column and returns the combined path. It formats both numbers with three digits through string.Format, and the fixed parts appear once. I considered a helper that also creates and runs the set, since Program.Run(new TileAcquisitionSalEngine(), set, folder) repeats as well. But the first test needs the set afterwards for GdiProjectGuid and GdiCustomParameters, and the other tests only want the end string. That would push more logic into a helper than it removes. Naming the files is the part that is purely duplicated.

The first test's loop becomes a for loop over columns 1 to 2 with row 1. This probably matches CreateTileSet(1, 2, ...) producing one row of two tiles, and it matches the second number in the names being the one that varies. For column 2 the helper gives Path.Combine(folder, "Tile_001-002-000000_0-000.tif"), exactly the path the loop builds now. ReturnedTiffIsMovedNotConverted calls the helper with 1 and 1 and gets "Tile_001-001-000000_0-000.tif" as before. The same files are read, and every assert keeps its expectation.

Format specifier "000" pads 1 to "001". Values above 999 would widen, but no test here goes near that. No public name changes, and nothing outside this class uses the strings.

@@ -63,6 +63,15 @@
             return Program.Run(new TileAcquisitionSalEngine(), set, folder);
         }
 
+        /// <summary>
+        /// Path of the file the run writes in the folder for the tile at the given row and
+        /// column, both counted from 1.
+        /// </summary>
+        private static string TilePath(string folder, int row, int column)
+        {
+            return Path.Combine(folder, string.Format("Tile_{0:000}-{1:000}-000000_0-000.tif", row, column));
+        }
+
         [Fact]
         public void ThirdPartyDetectorImagesAreConvertedToTiffs()
         {
@@ -73,9 +82,9 @@
             customParameters["Gain"] = 3;
             string folder = TileAcquisitionTests.NewFolder();
             Assert.Equal("Completed", Program.Run(new TileAcquisitionSalEngine(), set, folder));
-            foreach (string name in new[] { "Tile_001-001-000000_0-000.tif", "Tile_001-002-000000_0-000.tif" })
+            for (int column = 1; column <= 2; column++)
             {
-                using (var image = Image.FromFile(Path.Combine(folder, name)))
+                using (var image = Image.FromFile(TilePath(folder, 1, column)))
                 {
                     Assert.Equal(ImageFormat.Tiff, image.RawFormat);
                 }
@@ -104,7 +113,7 @@
         {
             string folder = TileAcquisitionTests.NewFolder();
             Assert.Equal("Completed", RunScripted(DetectorReadyState.Ready, ActivityResult.Success, folder));
-            Assert.Equal(ScriptedDetectorActivity.TiffBytes, File.ReadAllBytes(Path.Combine(folder, "Tile_001-001-000000_0-000.tif")));
+            Assert.Equal(ScriptedDetectorActivity.TiffBytes, File.ReadAllBytes(TilePath(folder, 1, 1)));
             // The returned file is moved away, not copied.
             Assert.False(File.Exists(ScriptedFile));
         }
